Calls to the appm service are hard to trace when something goes wrong. The region diagnosis request logs itself as the CA self-sign picture request. An empty reply surfaces as a bare NullReferenceException, and a result code that is not a number gives a FormatException that says nothing about which request failed. Every call here should log the exact action name it requests. Both failures should state the request URL: an InvalidOperationException for an empty reply, still a FormatException for a bad code, with the offending text. The repeated request steps should live in one place. Valid replies must give the same results as today.

Every method here follows the same routine. It writes a log line, reads AppmUrl from NetConfig.xml into sBaseUrl, joins an action name to it, posts, takes resultObject out of the reply and converts resultCode to an int. The routine is copied in full each time, and the action name is typed twice in each copy, once for the log and once for the URL. Nothing ties the two together, so they can drift apart.

They already have. GetRegionDiagList requests phar!getRegionDiagList but writes "Call Appm phar!GetCaSelfSignPic", and a comment above the line admits the mismatch. GetCaSelfSignPic has a smaller version of the same fault: it logs a capital G where the URL has a lower-case one. Somebody reading the log after a failed diagnosis download would look at the wrong feature, and searching for the real action name would find nothing.

The second weakness is at the other end of the call. jsonResult starts as null and is filled by PostHttpData2 through a ref argument. If it is still null afterwards, reading resultObject throws a NullReferenceException. That exception carries no hint of which request was running or that the server was involved at all. The type suggests a programming mistake, when the likelier cause is a reply that never arrived or could not be read.

The result code has a similar gap. Convert.ToInt32 on a string returns 0 for null and throws FormatException for text that is not a number. The standard message says the input was in a bad format, but nothing about the request behind it. Since each method catches and rethrows with throw ex, the stack trace is also restarted at that point, so the message has to carry the information.

I want one place for the opening steps and one for each of the two things that can go wrong with a reply. The opening step takes the action name once and uses it for both the log line and the URL, so the two can no longer disagree. Reading the result object checks that a reply exists. Converting the code adds the request URL and the code text when conversion fails.

The obvious larger step is a single generic method that also does the posting. I decide against it because of GetRegionDiagList, which passes an extra argument of 1 before the timeout while the others pass only 15000. One method would need an optional setting for a single caller, or would leave that method outside the shared path, and it is the one with the wrong log line. Keeping PostHttpData2 in each method leaves both call forms exactly as they are and avoids guessing at how its parameters are typed.

The token assignment stays in each method for a related reason. GetCaSelfSignPic fills param.token, the other methods that receive a param object fill param.tokenId, and GetStoreNotice builds its own request. Hiding that behind shared code would need reflection or a common interface on the request types, which is far more than this problem deserves. It also keeps the present order: the log line and the config read come first, then the token is set.

Take GetRegionDiagList as an example. Today a call writes "Call Appm phar!GetCaSelfSignPic" and posts to the AppmUrl value followed by phar!getRegionDiagList. Afterwards it writes "Call Appm phar!getRegionDiagList" and posts to the same URL. If the post leaves jsonResult null, today's result is a NullReferenceException. The new result is an InvalidOperationException whose message is "Appm returned no response, url: " followed by the full request URL.

Now suppose CheckInsuranceDiagAndDrug receives a resultCode of "E01". Today data is set from the result object and then a plain FormatException leaves the method. Afterwards data is set in the same way, and the FormatException reads "Appm result code is not a number: E01, url: " plus the request URL, with the first exception kept inside it. A code of "0" still returns 0, "5" still returns 5, and a null code still returns 0. A number too large for an int still raises OverflowException, because only FormatException is handled.

I put the whole URL into the messages rather than only the action. The base value must end with a separator because the action is joined straight to it, so a wrongly written AppmUrl produces a malformed address. Seeing the joined result in the message makes that mistake obvious, which the action name alone would not.

SearchInsuranceDrugCount needs a little care because its result object is an int? and a null there is legitimate. It must leave dataCount as the caller passed it, and that is different from having no reply. I therefore read the nullable value first and copy it only when it is present, then convert the code. With dataCount at 7 and a null result object, the caller still has 7 afterwards. SearchInsuranceDrugCountCmd passes its count by ref and relies on the returned code, and that contract does not move.

The one change a caller can feel in control flow is the exception type for an empty reply. Code that catches Exception keeps working; code that catches NullReferenceException specifically would stop matching. I think that is improbable, but it still has to be checked. The catch blocks that rethrow with throw ex stay as they are: they pass the new exceptions through unchanged, and altering what the trace contains is a separate question.

sBaseUrl has to remain a public field that each call overwrites. A test in the program saves it and puts it back, and its own comment says an outside value lasts only until the next request. The shared opening step assigns the field before using it, so that comment stays true and an edit to NetConfig.xml still takes effect on the next call. The comments in GetStoreNotice that explain the log order, the base URL and the null reply move to where that behaviour will live, and the remark about the wrong log line in GetRegionDiagList goes away because it is no longer true.

Tests should pin the log text against the requested action, above all for GetRegionDiagList and GetCaSelfSignPic. They should also cover an empty reply, a code that is not a number, a null code, and the untouched count when the result object is null. A small local HTTP responder is probably the simplest way to drive these, since the web client is a field created by the class itself. For the two failures, the check should cover the exception type and that the message contains the action name, because that is the part someone will rely on when diagnosing a problem.

@@ -20,6 +20,54 @@
         /// lasts only until the next request.
         /// </summary>
         public string sBaseUrl = "";
+
+        /// <summary>
+        /// Logs a call and returns its full URL. The same action name goes into the log and into
+        /// the URL, so the log always shows the action that is really requested.
+        /// </summary>
+        private string StartAppmCall(string action)
+        {
+            // Logged before the URL is built, so the log shows the call even when reading the
+            // config fails.
+            Common.Tools.CommandLog.GetLog().WriteLog("Call Appm " + action);
+            // The base URL is read again on every call, so an edit to AppmUrl in NetConfig.xml
+            // takes effect on the next request without a restart.
+            sBaseUrl = Common.Tools.ConfigHelper.GetXmlConfig("NetConfig.xml", "AppmUrl");
+            // The base URL must end with a separator, because the action name is joined to it
+            // with no slash added.
+            return sBaseUrl + action;
+        }
+
+        /// <summary>
+        /// Returns the result object of a reply, which may itself be null. Throws
+        /// InvalidOperationException with the request URL when there is no reply at all.
+        /// </summary>
+        private T ReadAppmObject<T>(string sUrl, RALTEVEX.Domain.WebService.Result<T> jsonResult)
+        {
+            if (jsonResult == null)
+            {
+                throw new InvalidOperationException("Appm returned no response, url: " + sUrl);
+            }
+
+            return jsonResult.resultObject;
+        }
+
+        /// <summary>
+        /// Converts the result code of a reply, where "0" means success. A null code gives 0.
+        /// </summary>
+        private int ReadAppmCode(string sUrl, string resultCode)
+        {
+            try
+            {
+                return Convert.ToInt32(resultCode);
+            }
+            catch (FormatException ex)
+            {
+                // The type stays FormatException; only the message is extended, so that it shows
+                // the code and the request it came from.
+                throw new FormatException("Appm result code is not a number: " + resultCode + ", url: " + sUrl, ex);
+            }
+        }
 
         //获取门店公告
         //用于门店审查依据展示、以及门店公告信息展示（弹窗或页面）
@@ -39,15 +87,7 @@
         {
             try
             {
-                // Logged before the URL is built, so the log shows the call even when reading the
-                // config fails.
-                Common.Tools.CommandLog.GetLog().WriteLog("Call Appm phar!getStoreNotice");
-                // The base URL is read again on every call, so an edit to AppmUrl in NetConfig.xml
-                // takes effect on the next request without a restart.
-                sBaseUrl = Common.Tools.ConfigHelper.GetXmlConfig("NetConfig.xml", "AppmUrl");
-                // The base URL must end with a separator, because the action name is joined to it
-                // with no slash added.
-                string sUrl = sBaseUrl + "phar!getStoreNotice";
+                string sUrl = StartAppmCall("phar!getStoreNotice");
                 // StoreConfigParam is reused here as the request body, carrying only tokenId and
                 // storeId.
                 RALTEVEX.Domain.WebService.StoreConfigParam test = new RALTEVEX.Domain.WebService.StoreConfigParam();
@@ -57,12 +97,8 @@
                 // The last argument is taken as a timeout of 15000, which would be 15 seconds if
                 // it is in milliseconds.
                 web.PostHttpData2(sUrl, test, ref jsonResult, 15000);
-                // If no response object was filled in, jsonResult is still null here and this line
-                // throws NullReferenceException, which goes on to the caller.
-                storeNotice = jsonResult.resultObject;
-                // resultCode is a string, and "0" means success. Convert.ToInt32 gives 0 for a
-                // null code and throws FormatException for text that is not a number.
-                return Convert.ToInt32(jsonResult.resultCode);
+                storeNotice = ReadAppmObject(sUrl, jsonResult);
+                return ReadAppmCode(sUrl, jsonResult.resultCode);
             }
             catch (Exception ex)
             {
@@ -92,16 +128,14 @@
         {
             try
             {
-                Common.Tools.CommandLog.GetLog().WriteLog("Call Appm phar!GetCaSelfSignPic");
-                sBaseUrl = Common.Tools.ConfigHelper.GetXmlConfig("NetConfig.xml", "AppmUrl");
-                string sUrl = sBaseUrl + "phar!getCaSelfSignPic";
+                string sUrl = StartAppmCall("phar!getCaSelfSignPic");
                 // This overwrites any token the caller put into param, so the passed object is
                 // changed as a side effect.
                 param.token = TokenId;
                 RALTEVEX.Domain.WebService.Result<RALTEVEX.Domain.WebService.CaSelfSignPic> jsonResult = null;
                 web.PostHttpData2(sUrl, param, ref jsonResult, 15000);
-                data = jsonResult.resultObject;
-                return Convert.ToInt32(jsonResult.resultCode);
+                data = ReadAppmObject(sUrl, jsonResult);
+                return ReadAppmCode(sUrl, jsonResult.resultCode);
             }
             catch (Exception ex)
             {
@@ -134,11 +168,7 @@
         {
             try
             {
-                // The log line here names getCaSelfSignPic, although this method requests
-                // getRegionDiagList.
-                Common.Tools.CommandLog.GetLog().WriteLog("Call Appm phar!GetCaSelfSignPic");
-                sBaseUrl = Common.Tools.ConfigHelper.GetXmlConfig("NetConfig.xml", "AppmUrl");
-                string sUrl = sBaseUrl + "phar!getRegionDiagList";
+                string sUrl = StartAppmCall("phar!getRegionDiagList");
                 param.tokenId = TokenId;
                 RALTEVEX.Domain.WebService.Result<Dictionary<string, List<RALTEVEX.Domain.WebService.Diagnosis>>> jsonResult = null;
                 // This overload takes an extra argument of 1 before the timeout, which the other
@@ -146,8 +176,8 @@
                 web.PostHttpData2(sUrl, param, ref jsonResult, 1,15000);
                 // The response object is a dictionary that maps each category key to its list of
                 // diagnoses.
-                data = jsonResult.resultObject;
-                return Convert.ToInt32(jsonResult.resultCode);
+                data = ReadAppmObject(sUrl, jsonResult);
+                return ReadAppmCode(sUrl, jsonResult.resultCode);
             }
             catch (Exception ex)
             {
@@ -162,14 +192,12 @@
         {
             try
             {
-                Common.Tools.CommandLog.GetLog().WriteLog("Call Appm phar!checkInsuranceDiagAndDrug");
-                sBaseUrl = Common.Tools.ConfigHelper.GetXmlConfig("NetConfig.xml", "AppmUrl");
-                string sUrl = sBaseUrl + "phar!checkInsuranceDiagAndDrug";
+                string sUrl = StartAppmCall("phar!checkInsuranceDiagAndDrug");
                 param.tokenId = TokenId;
                 RALTEVEX.Domain.WebService.Result<List<RALTEVEX.Domain.WebService.checkInsuranceItem>> jsonResult = null;
                 web.PostHttpData2(sUrl, param, ref jsonResult, 15000);
-                data = jsonResult.resultObject;
-                return Convert.ToInt32(jsonResult.resultCode);
+                data = ReadAppmObject(sUrl, jsonResult);
+                return ReadAppmCode(sUrl, jsonResult.resultCode);
             }
             catch (Exception ex)
             {
@@ -185,20 +213,19 @@
         {
             try
             {
-                Common.Tools.CommandLog.GetLog().WriteLog("Call Appm phar!searchInsuranceDrugCount");
-                sBaseUrl = Common.Tools.ConfigHelper.GetXmlConfig("NetConfig.xml", "AppmUrl");
-                string sUrl = sBaseUrl + "phar!searchInsuranceDrugCount";
+                string sUrl = StartAppmCall("phar!searchInsuranceDrugCount");
                 param.tokenId = TokenId;
                 RALTEVEX.Domain.WebService.Result<int?> jsonResult = null;
                 web.PostHttpData2(sUrl, param, ref jsonResult, 15000);
+                int? resultCount = ReadAppmObject(sUrl, jsonResult);
                 // A null result object leaves dataCount as the caller passed it in, so callers
                 // should set it before the call.
-                if (jsonResult.resultObject != null)
+                if (resultCount != null)
                 {
-                    dataCount = jsonResult.resultObject.Value;
+                    dataCount = resultCount.Value;
                 }
 
-                return Convert.ToInt32(jsonResult.resultCode);
+                return ReadAppmCode(sUrl, jsonResult.resultCode);
             }
             catch (Exception ex)
             {
@@ -214,14 +241,12 @@
         {
             try
             {
-                Common.Tools.CommandLog.GetLog().WriteLog("Call Appm phar!searchInsuranceDrugList");
-                sBaseUrl = Common.Tools.ConfigHelper.GetXmlConfig("NetConfig.xml", "AppmUrl");
-                string sUrl = sBaseUrl + "phar!searchInsuranceDrugList";
+                string sUrl = StartAppmCall("phar!searchInsuranceDrugList");
                 param.tokenId = TokenId;
                 RALTEVEX.Domain.WebService.Result<List<RALTEVEX.Domain.WebService.DBDrugInfo>> jsonResult = null;
                 web.PostHttpData2(sUrl, param, ref jsonResult, 15000);
-                data = jsonResult.resultObject;
-                return Convert.ToInt32(jsonResult.resultCode);
+                data = ReadAppmObject(sUrl, jsonResult);
+                return ReadAppmCode(sUrl, jsonResult.resultCode);
             }
             catch (Exception ex)
             {
@@ -249,15 +274,13 @@
         {
             try
             {
-                Common.Tools.CommandLog.GetLog().WriteLog("Call Appm phar!getStoreSupportCfg");
-                sBaseUrl = Common.Tools.ConfigHelper.GetXmlConfig("NetConfig.xml", "AppmUrl");
-                string sUrl = sBaseUrl + "phar!getStoreSupportCfg";
+                string sUrl = StartAppmCall("phar!getStoreSupportCfg");
                 // The comment above names the parameter token, but the field set here is tokenId.
                 param.tokenId = TokenId;
                 RALTEVEX.Domain.WebService.Result<RALTEVEX.Domain.WebService.StoreSupportCfg> jsonResult = null;
                 web.PostHttpData2(sUrl, param, ref jsonResult, 15000);
-                data = jsonResult.resultObject;
-                return Convert.ToInt32(jsonResult.resultCode);
+                data = ReadAppmObject(sUrl, jsonResult);
+                return ReadAppmCode(sUrl, jsonResult.resultCode);
             }
             catch (Exception ex)
             {
